The dependency property declarations in InfoBorderControl each spell out the same registration boilerplate, including the owner type, and express their defaults in three different ways. That hides the few details that differ and makes a wrong owner or mistyped default easy to miss. Make the declarations short and uniform, keeping every property name, type, default value and public field as it is.

All eight dependency properties are registered through a full DependencyProperty.Register call. Each one passes typeof(InfoBorderControl), which never varies, and wraps the property type in typeof. What a reader needs to know is only the name, the type and sometimes a default, and that sits in the middle of very long lines. The defaults are also written inconsistently: TextProperty and IconToolTipTextProperty pass no metadata, four properties pass a FrameworkPropertyMetadata with a value, and the two link properties pass new PropertyMetadata(null).

That last form is misleading. A bare null there binds to the constructor overload taking a PropertyChangedCallback, because that type is more specific than object. So it supplies no callback and sets no default at all; the null that LinkCommand and LinkText return comes from WPF's automatic default for a reference type. That is exactly what Text gets without metadata, so these two can use the same form as the text properties with no difference in the value they return.

I want two private generic overloads, both fixing the owner type: one takes only a name, the other a name and a default of the property's type. A single method with an optional metadata argument would also work, but every property with a default would still have to build its own FrameworkPropertyMetadata, which is half of the repetition. Typing the default as T brings a small gain too. Today a double property given new FrameworkPropertyMetadata(400) compiles, then fails when the type initialises because a boxed int is not a double. With RegisterProperty<double>, the literal 400 converts to 400.0 at compile time, and a string is rejected by the compiler.

The results for existing users stay put. An instance whose InfoTextMaxWidth is never set reads double.PositiveInfinity under the present registration, and it reads the same when that value goes through the typed overload into FrameworkPropertyMetadata. An unset IconVisibility is Visibility.Collapsed before and after, and an unset LinkText is null both ways. Dialogs in the program assign Text and set InfoTextMaxWidth to positive infinity from code; those assignments go through the same CLR properties and keep working. The public static fields keep their names and their DependencyProperty type, so bindings and styles have nothing to adapt to.

Initialisation order needs a thought, since the field initialisers will call static methods of the same class. That is safe because the methods read no static state of this class, and the initialisers still run before the static constructor overrides the default style key. The nameof arguments stay at each declaration, so renaming a property still carries its registered name along. A test worth having would check each field's Name, PropertyType and OwnerType, and the default value from its metadata for InfoBorderControl, with null expected for the four properties that have no explicit default.

@@ -16,26 +16,26 @@
     /// <summary>
     /// Registered without metadata, so the value stays null until set.
     /// </summary>
-    public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(InfoBorderControl));
-    public static readonly DependencyProperty IconToolTipTextProperty = DependencyProperty.Register(nameof(IconToolTipText), typeof(string), typeof(InfoBorderControl));
+    public static readonly DependencyProperty TextProperty = RegisterProperty<string>(nameof(Text));
+    public static readonly DependencyProperty IconToolTipTextProperty = RegisterProperty<string>(nameof(IconToolTipText));
     /// <summary>
     /// Defaults to positive infinity, which WPF layout treats as no width limit.
     /// </summary>
-    public static readonly DependencyProperty InfoTextMaxWidthProperty = DependencyProperty.Register(nameof(InfoTextMaxWidth), typeof(double), typeof(InfoBorderControl), new FrameworkPropertyMetadata(double.PositiveInfinity));
+    public static readonly DependencyProperty InfoTextMaxWidthProperty = RegisterProperty<double>(nameof(InfoTextMaxWidth), double.PositiveInfinity);
     /// <summary>
     /// Both icon visibilities default to Collapsed and must be set to Visible explicitly.
     /// </summary>
-    public static readonly DependencyProperty IconVisibilityProperty = DependencyProperty.Register(nameof(IconVisibility), typeof(Visibility), typeof(InfoBorderControl), new FrameworkPropertyMetadata(Visibility.Collapsed));
-    public static readonly DependencyProperty IconTooltipVisibilityProperty = DependencyProperty.Register(nameof(IconTooltipVisibility), typeof(Visibility), typeof(InfoBorderControl), new FrameworkPropertyMetadata(Visibility.Collapsed));
+    public static readonly DependencyProperty IconVisibilityProperty = RegisterProperty<Visibility>(nameof(IconVisibility), Visibility.Collapsed);
+    public static readonly DependencyProperty IconTooltipVisibilityProperty = RegisterProperty<Visibility>(nameof(IconTooltipVisibility), Visibility.Collapsed);
     /// <summary>
     /// Defaults to Center when no alignment is given.
     /// </summary>
-    public static readonly DependencyProperty HorizontalTextAlignmentProperty = DependencyProperty.Register(nameof(HorizontalTextAlignment), typeof(HorizontalAlignment), typeof(InfoBorderControl), new FrameworkPropertyMetadata(HorizontalAlignment.Center));
+    public static readonly DependencyProperty HorizontalTextAlignmentProperty = RegisterProperty<HorizontalAlignment>(nameof(HorizontalTextAlignment), HorizontalAlignment.Center);
     /// <summary>
     /// Command and link text both default to null until a caller assigns them.
     /// </summary>
-    public static readonly DependencyProperty LinkCommandProperty = DependencyProperty.Register(nameof(LinkCommand), typeof(ICommand), typeof(InfoBorderControl), new PropertyMetadata(null));
-    public static readonly DependencyProperty LinkTextProperty = DependencyProperty.Register(nameof(LinkText), typeof(string), typeof(InfoBorderControl), new PropertyMetadata(null));
+    public static readonly DependencyProperty LinkCommandProperty = RegisterProperty<ICommand>(nameof(LinkCommand));
+    public static readonly DependencyProperty LinkTextProperty = RegisterProperty<string>(nameof(LinkText));
 
     public string Text
     {
@@ -91,4 +91,20 @@
         // the control's template comes from that style.
         DefaultStyleKeyProperty.OverrideMetadata(typeof(InfoBorderControl), new FrameworkPropertyMetadata(typeof(InfoBorderControl)));
     }
+
+    /// <summary>
+    /// Registers a property of this control without metadata, so WPF supplies the default of its type.
+    /// </summary>
+    private static DependencyProperty RegisterProperty<T>(string name)
+    {
+        return DependencyProperty.Register(name, typeof(T), typeof(InfoBorderControl));
+    }
+
+    /// <summary>
+    /// Registers a property of this control with an explicit default of the property's own type.
+    /// </summary>
+    private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+    {
+        return DependencyProperty.Register(name, typeof(T), typeof(InfoBorderControl), new FrameworkPropertyMetadata(defaultValue));
+    }
 }
